The server hands every request to the callback on its single listener thread, so one slow handler stalls every request queued behind it. Callers should be able to choose, before starting the server, to have requests handled in parallel. A handler failure in that mode should still be logged and answered with the usual error text. The default stays strictly one request at a time.

Today `Listen` loops on `_listener.GetContext()` and calls `_callback(context)` inline on the server thread, so the next `GetContext` only runs once the handler returns. The comment above the loop admits this: a slow handler delays every request behind it. For a chat-style server that holds a request open, or does slow work per request, this is a real limit. The class summary promises one request at a time, and nothing lets a caller relax that.

I want a small opt-in switch, `SetConcurrentRequests(bool)`, that sits next to `SetCallback` and follows its style. It is backed by a private `_concurrent` flag that defaults to false. Because the default is false, the program and the test fixture, which only call `SetCallback`, `Start` and `Stop`, keep exactly the sequential behaviour they have now. When the flag is on, the loop still accepts and logs each context on the server thread. It then queues the handler on the `ThreadPool` instead of calling it inline. I prefer the thread pool to a dedicated `Thread` per request because the file already uses `System.Threading` and pool threads don't pile up as foreground threads that keep the process alive. I also rejected rewriting the listener around `BeginGetContext`, because that reshapes the whole loop for what is meant to be an option.

A handler running on a pool thread is outside the loop's try/catch, so it needs its own. A private `Dispatch` method calls the callback, and on failure it writes the same "\tException Parsing Request: {0}" line and calls `HandleRequestParserException`. The client therefore sees the same "Error parsing that request!" body in both modes. The sequential branch stays inline and untouched, so its exception path is exactly as before. One edge case is that if writing the error response itself throws, that exception escapes a pool thread instead of the server thread. Either way it is unhandled, so this keeps parity rather than making things worse. `Stop` still aborts only the server thread and stops the listener, so handlers that are still running will probably fail on their response, and `Dispatch` logs that failure. The flag should be set before `Start`. The class summary and the loop comment both need rewording so they no longer claim that handling is always sequential.

For example, say two requests arrive and the handler for the first takes five seconds. With the current lines the second is not even accepted until the first returns, so it waits about five seconds. With concurrency enabled, the loop queues the first handler, returns to `GetContext` at once, and the second is answered while the first is still running. With the flag left false, both cases behave exactly as they do now.

A test should start the server with concurrency on and use a handler that blocks the first request on an event. It should then check that a second request completes before the event is released. A second test should make the handler throw in concurrent mode and check that the response body is still the error text.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Runs an HttpListener on its own thread and hands each request to a single callback, one
-	/// request at a time.
+	/// request at a time unless concurrent requests are enabled.
 	/// </summary>
 	class HTTPServer
 	{
@@ -40,6 +40,31 @@
 		public void SetCallback(Action<HttpListenerContext> callback)
 		{
 			this._callback = callback;
+		}
+
+		private bool _concurrent = false;
+
+		// When enabled (before Start), each request is handed to the callback on a thread pool
+		// thread, so a slow handler no longer delays the requests behind it.
+		public void SetConcurrentRequests(bool concurrent)
+		{
+			this._concurrent = concurrent;
+		}
+
+		private void Dispatch(HttpListenerContext context)
+		{
+			try
+			{
+				if (this._callback != null)
+				{
+					this._callback(context);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(String.Format("\tException Parsing Request: {0}", ex.Message));
+				this.HandleRequestParserException(context.Response);
+			}
 		}
 
 		public HTTPServer(string path)
@@ -100,8 +125,8 @@
 			_listener.Prefixes.Add("http://" + _server + ":" + _port  + "/");
 			_listener.Start();
 
-			// Requests are handled in turn on this thread, so a slow handler delays every request
-			// behind it.
+			// Unless concurrent requests are enabled, requests are handled in turn on this thread,
+			// so a slow handler delays every request behind it.
 			while (true)
 			{
 				HttpListenerContext context = null;
@@ -116,7 +141,13 @@
 					// Print to console
 					WriteInConsole(context);
 					
-					if(this._callback != null)
+					if (this._concurrent)
+					{
+						// The handler runs on a pool thread, which reports its own failures.
+						HttpListenerContext pending = context;
+						ThreadPool.QueueUserWorkItem(state => this.Dispatch(pending));
+					}
+					else if(this._callback != null)
 					{
 						this._callback(context);
 					}
